The setup program ignores its command line, so there is no way to choose the installer language when launching it, for example from a shortcut or a deployment script. The only override is an environment variable, and its value is used exactly as typed: "PT", "en-US" or "zh-TW" are not recognised as supported languages, and a mistyped code silently runs an unpredictable setup. Please let the user pick the language on the command line, make both overrides tolerant of case and region suffixes, and report an unsupported code clearly instead of guessing.

Today `Main` receives `args` but never reads them. The language comes only from `ResolveSetupLanguage`. That method first checks the `SMSDELIVERER_SETUP_LANG` environment variable and, if it is non-empty, returns it unchanged. Its own comment says the override is not mapped to the supported list. Only when the variable is unset does it map the Windows UI language through the switch on the two-letter ISO name, falling back to "en".

The result then drives two decisions in `Main`. An exact "ar" adds the Arabic transform. Anything other than an exact "en" passes the value to `BuildPropertyArguments`, and through it to `LangData.Get`. Both comparisons are ordinal and case-sensitive.

Take the environment value "PT". It is returned as "PT", which is neither "ar" nor "en", so `BuildPropertyArguments("PT")` is called. `LangData.Get` probably knows only the canonical codes such as "pt-BR", so it probably returns nothing. The arguments then end with a bare space, and the user gets the package's default texts instead of Portuguese. "AR" loses the Arabic transform for the same reason. Nothing tells the user that the override was not understood.

The command line is the natural place for a per-launch choice. Environment variables are awkward in shortcuts and are inherited by everything started afterwards. My plan is to accept `/lang:<code>` in the usual Windows switch style, and also `-lang:` and `=` as the separator. The first matching argument wins. A command-line value takes precedence over the environment variable, and the variable keeps working as before when no switch is given. Other arguments stay ignored, as they are today, so existing launch commands behave the same.

Both override sources should go through one normalisation, so that a user who types "pt" gets the same result as a Portuguese Windows install. The mapping already exists inside the switch in `ResolveSetupLanguage`. I will move it into its own `MapLanguageTag`, which returns null for an unlisted tag, so the automatic path and the explicit path share one table. Detection from Windows keeps its behaviour: an unlisted tag still falls through to the final `return "en"`.

For an override, `NormalizeLanguageOverride` trims the value and turns underscores into hyphens. It takes the primary subtag before the first hyphen, lowercases it invariantly and maps it. "en-US" becomes "en", "zh_TW" and "ZH-cn" become "zh-CN", and "PT" becomes "pt-BR". This matches what already happens on Windows, where every Chinese variant maps to zh-CN and every Portuguese variant to pt-BR.

I considered matching full codes exactly, such as "pt-BR" and "zh-CN", and rejecting everything else. That would reject "pt-PT" even though a Portuguese Windows install already gets pt-BR, so the rule based on the primary subtag is more consistent.

The real choice is what to do with a code that maps to nothing. Silently falling back to English hides typos, and the user asked for something specific. Passing it through as today leads to the undefined behaviour described above. So an unsupported explicit code shows a bilingual error dialog in the same style as the other failures in `Main`. The dialog includes the requested value and the supported list, and `Main` returns 1.

This check runs right after the prerequisite check and before the temp folder is created, so a bad code leaves nothing on disk, like a missing prerequisite. The supported list comes from a constant, `SupportedLanguages`, so the message and the mapping are kept next to each other. The variable name also moves into a constant, because it is now read in a different method.

This changes what the environment variable does with unusual values, and the task asks for that. A variable set to "xx" used to be passed unchanged to `BuildPropertyArguments` and now stops with the dialog. Canonical values such as "de", "en", "ar", "zh-CN" and "pt-BR" normalise to themselves, so anyone already using the variable correctly sees no difference. An empty variable still counts as unset, as the current `IsNullOrEmpty` check does.

Some edge cases need a decision. "/lang:" with nothing after it yields an empty string rather than null. Normalisation treats an empty or whitespace-only value as unsupported, which gives the error dialog. I think that is right, because the user clearly tried to choose a language. A value that starts with a hyphen, such as "/lang:-", yields an empty primary subtag and is also rejected.

Arguments shorter than six characters cannot hold the switch and its separator, so they are skipped before the indexed checks. That keeps `arg[5]` in range. The name comparison uses `String.Compare` with an offset, a length and `OrdinalIgnoreCase`, so "/LANG:fr" works and no substring is allocated. A null `args` array is tolerated, although the runtime probably never passes one.

Once `ResolveSetupLanguage` no longer handles the override, its comments about the environment variable are removed. The comment explaining the Chinese and Portuguese mapping and the English fallback moves with the table into `MapLanguageTag`. It is reworded so the fallback to English is described where it actually happens, and the map itself now returns null instead.

A test should check the precedence and the normalisation. With `/lang:de` on the command line and the variable set to "fr", the result is "de". With no switch and the variable set to "PT", the result is "pt-BR", where it was "PT" before. With "zh_TW" the result is "zh-CN". With `/lang:xx` the dialog appears and the exit code is 1, with no temp folder created. With no override on an Italian Windows the result is "it", and on an unlisted language it is "en", both unchanged. An "AR" override should now produce the two-transform list, with the Arabic transform after the UI one.

@@ -22,6 +22,8 @@
         private const string ArabicTransformResource = "SMSDelivererSetup.ar.mst";
         private const string MsiFileName = "SMSDelivererSetup.msi";
         private const string ProductName = "SMS Deliverer";
+        private const string LanguageEnvironmentVariable = "SMSDELIVERER_SETUP_LANG";
+        private const string SupportedLanguages = "zh-CN, en, ja, ru, it, ko, es, pt-BR, ar, fr, de";
 
         [DllImport("kernel32.dll")]
         private static extern UInt16 GetUserDefaultUILanguage();
@@ -41,7 +43,28 @@
                     return 1;
                 }
 
-                string setupLanguage = ResolveSetupLanguage();
+                // An explicit language from the command line or the environment must be supported.
+                // This is also checked before the temp folder is created.
+                string requestedLanguage = GetRequestedLanguage(args);
+                string setupLanguage;
+                if (requestedLanguage != null)
+                {
+                    setupLanguage = NormalizeLanguageOverride(requestedLanguage);
+                    if (setupLanguage == null)
+                    {
+                        MessageBox.Show(
+                            "不支持所请求的安装语言，安装已终止。\r\n\r\n"
+                                + "The requested setup language is not supported, so the installation was stopped.\r\n\r\n"
+                                + requestedLanguage + "\r\n\r\n"
+                                + "支持的语言 / Supported languages: " + SupportedLanguages,
+                            ProductName + " Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    setupLanguage = ResolveSetupLanguage();
+                }
                 // The "N" format gives 32 hex digits without hyphens, so each run gets its own
                 // folder and concurrent runs never share files.
                 string tempFolder = Path.Combine(Path.GetTempPath(), "SMSDelivererSetup_" + Guid.NewGuid().ToString("N"));
@@ -154,17 +177,51 @@
             return sb.ToString();
         }
 
+        // Returns the language asked for with /lang:<code> (also -lang and '=' as separator),
+        // otherwise the environment variable, otherwise null. The first matching argument wins
+        // and other arguments are ignored.
+        private static string GetRequestedLanguage(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null || arg.Length < 6) continue;
+                    if ((arg[0] == '/' || arg[0] == '-')
+                        && String.Compare(arg, 1, "lang", 0, 4, StringComparison.OrdinalIgnoreCase) == 0
+                        && (arg[5] == ':' || arg[5] == '='))
+                    {
+                        // An empty value is returned as is and is then rejected as unsupported.
+                        return arg.Substring(6);
+                    }
+                }
+            }
+
+            string environmentLanguage = Environment.GetEnvironmentVariable(LanguageEnvironmentVariable);
+            if (!string.IsNullOrEmpty(environmentLanguage))
+            {
+                return environmentLanguage;
+            }
+
+            return null;
+        }
+
+        // Maps an explicit language code to a supported setup language by its primary subtag,
+        // ignoring case, so "PT", "en-US" and "zh_TW" give "pt-BR", "en" and "zh-CN". Returns
+        // null when the code is not supported.
+        private static string NormalizeLanguageOverride(string code)
+        {
+            string trimmed = code.Trim().Replace('_', '-');
+            if (trimmed.Length == 0) return null;
+
+            int dash = trimmed.IndexOf('-');
+            string tag = (dash < 0) ? trimmed : trimmed.Substring(0, dash);
+            return MapLanguageTag(tag.ToLowerInvariant());
+        }
+
         // Maps Windows UI language to one of the supported setup languages.
         private static string ResolveSetupLanguage()
         {
-            // Allow overriding via environment variable
-            string testLanguage = Environment.GetEnvironmentVariable("SMSDELIVERER_SETUP_LANG");
-            // The override is returned as given, without mapping it to the supported list.
-            if (!string.IsNullOrEmpty(testLanguage))
-            {
-                return testLanguage;
-            }
-
             try
             {
                 // Get the Windows UI language
@@ -175,24 +232,11 @@
                     // An ID with no matching culture throws here and lands in the English fallback
                     // below.
                     CultureInfo culture = new CultureInfo(langId);
-                    string tag = culture.TwoLetterISOLanguageName.ToLowerInvariant();
-
-                    // Map to supported languages
-                    switch (tag)
-                    {
-                        // Every Chinese variant maps to zh-CN and every Portuguese variant to
-                        // pt-BR. Unlisted languages fall back to English.
-                        case "zh": return "zh-CN";  // Chinese Simplified
-                        case "en": return "en";      // English (already default)
-                        case "ja": return "ja";      // Japanese
-                        case "ru": return "ru";      // Russian
-                        case "it": return "it";      // Italian
-                        case "ko": return "ko";      // Korean
-                        case "es": return "es";      // Spanish
-                        case "pt": return "pt-BR";    // Portuguese (default to Brazil)
-                        case "ar": return "ar";      // Arabic
-                        case "fr": return "fr";      // French
-                        case "de": return "de";      // German
+                    // Unlisted languages fall back to English.
+                    string mapped = MapLanguageTag(culture.TwoLetterISOLanguageName.ToLowerInvariant());
+                    if (mapped != null)
+                    {
+                        return mapped;
                     }
                 }
             }
@@ -202,6 +246,27 @@
                 return "en";
             }
             return "en";
+        }
+
+        // Maps a lowercase two-letter language tag to a supported setup language, or null.
+        private static string MapLanguageTag(string tag)
+        {
+            switch (tag)
+            {
+                // Every Chinese variant maps to zh-CN and every Portuguese variant to pt-BR.
+                case "zh": return "zh-CN";  // Chinese Simplified
+                case "en": return "en";      // English (already default)
+                case "ja": return "ja";      // Japanese
+                case "ru": return "ru";      // Russian
+                case "it": return "it";      // Italian
+                case "ko": return "ko";      // Korean
+                case "es": return "es";      // Spanish
+                case "pt": return "pt-BR";    // Portuguese (default to Brazil)
+                case "ar": return "ar";      // Arabic
+                case "fr": return "fr";      // French
+                case "de": return "de";      // German
+                default: return null;
+            }
         }
 
         private static string ExtractResource(string name, string targetPath)
